Every page in the print preview gives its top tenth to the header and its bottom tenth to the footer, so the scope's view never gets more than eight tenths of the drawing area. Someone who prints only for the trace has no way to win that room back.

Let the user leave the header and the footer off the page, each on its own, and put them back. The scope's view should fill the freed room, and the preview should follow at once. Both stay on by default, with today's layout. Without a scope picture the choice should not be offered.

The page model divides its drawing area in a fixed way. It takes a tenth of the area's height as a band, puts the header in the first band and the footer in the last, and gives the scope's view what lies between. Nothing in that arithmetic depends on a choice, so the picture always has eight tenths of the height, whatever the user wants from the print-out.

That matters because the trace is the reason for the page. The header and footer suit a record that goes into a file, but on a quick print they cost a fifth of the height, and a scope picture gains readability directly from height. The preview model already lets the user pick an orientation, so a choice about the bands belongs beside it.

I want two independent switches and not one "picture only" mode. The header and the footer carry different things, and someone may well want the footer's time and unit on the page without the logo across the top. Two flags cover all four combinations, and with both off the picture gets the whole drawing area.

For the shape of it I follow the orientation: a readable property with a private setter, changed through a command. `ToggleHeader` and `ToggleFooter` flip `IsHeaderShown` and `IsFooterShown`, and a check box can show the state one way and fire the command. Public setters would work too, but then the commands and the setters would be two routes to the same state, and the orientation next to them offers only one.

Unlike the orientation, these flags must lay the pages out themselves. A new orientation reaches the view, which sets the paper and probably hands back a new page size and drawing area, and that brings the layout. Leaving off a band changes neither size, so no one else would trigger anything. Each setter therefore stores its value through `SetProperty` and then calls `Layout`, as the header and footer commands already call it after taking their components.

If a switch is flipped before the view has given its sizes and components, `Layout` should probably have nothing to do yet, since the class describes pages as laid out only once those are there. The flag is kept in a field all the same, so the first real layout picks it up. For the same reason the choice survives a change of orientation: each new page is built from the current flags, not from the previous page.

The tempting shortcut is to pass a null header or footer to the page when it is left off. I decide against it. The page's `Header` and `Footer` are read by a view that has always received real components, and a null there could fail in a binding or in code-behind. I pass the components exactly as now and hand the two flags over separately.

The areas need the same care. The page's view works out its content rectangle from the header area's position and width and from the bottom of the footer area. If I returned an empty rectangle at the origin for a missing band, that content rectangle would be wrong. So a band that is left off keeps its place at the edge of the drawing area and only loses its height. The span from the top of the header area to the bottom of the footer area is then the whole drawing area in every combination.

Take a drawing area at 20, 20 that is 2100 wide and 1600 high. Today the band is 160, so the header runs from 20 to 180, the scope's view starts at 180 and is 1280 high, and the footer starts at 1460. With both bands on, the new arithmetic gives the same figures. With the header off, the header area sits at 20 with height 0, the scope's view starts at 20 and is 1440 high, and the footer still starts at 1460. With the footer off as well, the picture is 1600 high and the footer area sits at 1620 with no height.

A portrait area at 10, 10 that is 1500 by 2200 shows the other single case. The band is 220, and today the picture starts at 230 with a height of 1760. With only the footer off it still starts at 230 but is 1980 high, ending at 2210, the bottom edge of the area. I subtract the sum of the two heights in one step because the sum of two equal bands is the same float as twice the band, so the default page does not move even by a rounding step.

One combination makes no sense. The scope picture can be null, because the caller passes null when there is no graph. Leaving off both bands would then produce a blank sheet, and leaving off one would merely enlarge an empty space. Both toggles therefore can execute only when there is a picture. The picture is fixed at construction, so the answer never changes and no notification about it is needed. A bound button simply shows as disabled.

The page also carries the two flags itself. A zero height probably suffices to make a band vanish, but whether the page's view draws nothing at all in an area without height still has to be checked, for instance with a border or a minimum size. With `IsHeaderShown` and `IsFooterShown` on the page, its view can collapse the element outright. The preview also needs two controls bound to the new commands; that is markup outside this model. Until they exist, nothing changes for anyone, because both flags start as true.

The constructor of the page is internal and gains two parameters at its end. The layout loop is probably its only caller, and it passes the current flags. I keep them mandatory and without defaults, so that any code building a page has to decide about its bands instead of quietly getting both. The summaries of the two classes describe a fixed header and footer, so they have to say that either can be missing and where its room goes.

A test should build the preview with a picture, give it sizes and components, and check the three areas for all four combinations, using the numbers above. It should also check that the content span stays equal to the drawing area, that one toggle leaves exactly one page in `PrintOut`, that toggling twice restores the first layout, and that a new page size and drawing area keep the choice. A last case with a null picture should find that neither toggle can execute while the page still has both bands.

@@ -15,12 +15,15 @@
     /// <summary>
     /// The print preview: a page a print-out (<see cref="PageCount"/>), each laid out inside the printer's
     /// drawing area once the view has given the page size, the drawing area and the header and footer. A new
-    /// orientation, page size or area lays the pages out again.
+    /// orientation, page size or area lays the pages out again. The header and the footer can each be left off;
+    /// that lays the pages out again too, and the scope's view takes the room.
     /// </summary>
     public sealed partial class PrintCallerViewModel : ViewModelBase
     {
         private readonly IImage _scopeView;
         private bool _isLandscape = true;
+        private bool _isHeaderShown = true;
+        private bool _isFooterShown = true;
         private SizeF _pageSize;
         private RectangleF _drawArea;
         private PrintHeaderComponents _header;
@@ -35,6 +38,8 @@
             DeviceVariant = device == null ? string.Empty : device.Information.ProductType;
             SetLandscape = new RelayCommand(() => IsLandscape = true);
             SetPortrait = new RelayCommand(() => IsLandscape = false);
+            ToggleHeader = new RelayCommand(() => IsHeaderShown = !IsHeaderShown, () => CanLeaveOffBands);
+            ToggleFooter = new RelayCommand(() => IsFooterShown = !IsFooterShown, () => CanLeaveOffBands);
             SetHeader = new RelayCommand<object>(parameter => { _header = parameter as PrintHeaderComponents ?? _header; Layout(); }, parameter => parameter is PrintHeaderComponents);
             SetFooter = new RelayCommand<object>(parameter => { _footer = parameter as PrintFooterComponents ?? _footer; Layout(); }, parameter => parameter is PrintFooterComponents);
             Cancel = new RelayCommand(Dispose);
@@ -63,6 +68,37 @@
         }
 
         /// <summary>
+        /// Whether the pages carry the header. Without it the scope's view starts at the top of the drawing area.
+        /// </summary>
+        public bool IsHeaderShown
+        {
+            get => _isHeaderShown;
+            private set
+            {
+                SetProperty(ref _isHeaderShown, value);
+                Layout();
+            }
+        }
+
+        /// <summary>
+        /// Whether the pages carry the footer. Without it the scope's view ends at the bottom of the drawing area.
+        /// </summary>
+        public bool IsFooterShown
+        {
+            get => _isFooterShown;
+            private set
+            {
+                SetProperty(ref _isFooterShown, value);
+                Layout();
+            }
+        }
+
+        /// <summary>
+        /// Without a picture there is nothing to give the room to, and the page could end up blank.
+        /// </summary>
+        private bool CanLeaveOffBands => _scopeView != null;
+
+        /// <summary>
         /// The paper's size, in hundredths of an inch.
         /// </summary>
         public SizeF PageSize
@@ -93,6 +129,16 @@
         public ICommand SetPortrait { get; }
 
         /// <summary>
+        /// Leaves the header off the pages, or puts it back; only with a picture of the scope's view.
+        /// </summary>
+        public ICommand ToggleHeader { get; }
+
+        /// <summary>
+        /// Leaves the footer off the pages, or puts it back; only with a picture of the scope's view.
+        /// </summary>
+        public ICommand ToggleFooter { get; }
+
+        /// <summary>
         /// Takes the header's components (logo and name).
         /// </summary>
         public ICommand SetHeader { get; }
@@ -114,29 +160,34 @@
             PrintOut.Clear();
             for (int page = 0; page < PageCount; page++)
             {
-                PrintOut.Add(new PrintOutViewModel(_pageSize, _drawArea, _header, _footer, _scopeView));
+                PrintOut.Add(new PrintOutViewModel(_pageSize, _drawArea, _header, _footer, _scopeView, _isHeaderShown, _isFooterShown));
             }
         }
     }
 
     /// <summary>
     /// A printed page: the header across the top tenth of the drawing area, the footer across its bottom
-    /// tenth, the scope's view in between.
+    /// tenth, the scope's view in between. A header or footer that is left off keeps its place at the edge of
+    /// the drawing area but has no height, and the scope's view takes its tenth.
     /// </summary>
     public sealed partial class PrintOutViewModel : ViewModelBase
     {
         private const float BandShare = 0.1f;
 
-        internal PrintOutViewModel(SizeF pageSize, RectangleF drawArea, PrintHeaderComponents header, PrintFooterComponents footer, IImage scopeView)
+        internal PrintOutViewModel(SizeF pageSize, RectangleF drawArea, PrintHeaderComponents header, PrintFooterComponents footer, IImage scopeView, bool isHeaderShown, bool isFooterShown)
         {
             PageSize = pageSize;
             Header = header;
             Footer = footer;
             ScopeView = scopeView;
+            IsHeaderShown = isHeaderShown;
+            IsFooterShown = isFooterShown;
             var band = drawArea.Height * BandShare;
-            HeaderArea = new RectangleF(drawArea.X, drawArea.Y, drawArea.Width, band);
-            ScopeViewArea = new RectangleF(drawArea.X, drawArea.Y + band, drawArea.Width, drawArea.Height - 2 * band);
-            FooterArea = new RectangleF(drawArea.X, drawArea.Y + drawArea.Height - band, drawArea.Width, band);
+            var headerHeight = isHeaderShown ? band : 0f;
+            var footerHeight = isFooterShown ? band : 0f;
+            HeaderArea = new RectangleF(drawArea.X, drawArea.Y, drawArea.Width, headerHeight);
+            ScopeViewArea = new RectangleF(drawArea.X, drawArea.Y + headerHeight, drawArea.Width, drawArea.Height - (headerHeight + footerHeight));
+            FooterArea = new RectangleF(drawArea.X, drawArea.Y + drawArea.Height - footerHeight, drawArea.Width, footerHeight);
         }
 
         public SizeF PageSize { get; }
@@ -147,10 +198,29 @@
 
         public IImage ScopeView { get; }
 
+        /// <summary>
+        /// Whether this page carries the header; <see cref="Header"/> is given either way.
+        /// </summary>
+        public bool IsHeaderShown { get; }
+
+        /// <summary>
+        /// Whether this page carries the footer; <see cref="Footer"/> is given either way.
+        /// </summary>
+        public bool IsFooterShown { get; }
+
+        /// <summary>
+        /// At the top of the drawing area; without height when the header is left off.
+        /// </summary>
         public RectangleF HeaderArea { get; }
 
+        /// <summary>
+        /// All that the header and the footer leave of the drawing area.
+        /// </summary>
         public RectangleF ScopeViewArea { get; }
 
+        /// <summary>
+        /// At the bottom of the drawing area; without height when the footer is left off.
+        /// </summary>
         public RectangleF FooterArea { get; }
     }
 }
